The Ocx wrapper tests each pin a single hand-picked value, so large parts of the documented behaviour go unchecked. The 00-to-+ rewrite is shown for one number only. Output audio devices are only checked as an empty list, never as a populated one. Volume restore is checked for one speaker value. The audio test also changes the process environment and never puts it back. The same behaviours should be checked over several inputs: more than one user id and dialled number, more than one volume pair, and both audio directions. Any environment changes should be undone afterwards.

All four cases in this class are currently single `[Fact]` methods, each built around one set of literals. The login case logs in as "alice" and expects "alice 1" then "alice 0". The call case dials "0044123" and expects "+44123" in both the status events and the Mute output. The volume case uses 30 for the microphone and 200 for the speaker. The audio case fills only the input list, `RK_AV_OCX_WAVE_DEVICES_1`, with two names, and sets the output variable to null. Each case proves one point, and none shows that the rule holds beyond that point.

The weakest spot is the device test. The test's own comment describes a rule that covers both directions, 1 for input and 0 for output. The only check on direction 0 is that an unset variable gives an empty list. If the wrapper read every populated list from the `_1` variable, or `getCurrentAudioDevice` only tracked input, nothing here would notice. The out-of-range check is also tied to two devices: the literal index 2 is out of range only because exactly two names are listed. Finally, the test calls `Environment.SetEnvironmentVariable` and never undoes it, so `Mic A;Mic B` is left in the process for whatever runs next.

The call case has a similar gap. The class comment states a general rule: a leading 00 becomes +. One number cannot show that the rewrite strips exactly two zeros and keeps the rest of the number intact, whatever its length. The DTMF check has the same limit, since it only proves that the string "123" appears in the output.

I want to keep the existing structure and the existing messages, and have xUnit run each case over several rows. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. A separate `[Fact]` per extra input would repeat each body almost line for line. Helper methods would hide the assertions from the test names. Inline rows keep every assertion readable in place.

The login case becomes a theory over "alice" and "bob", and the expected sequence is built from the parameter. The lambda parameter currently named `id` would collide with the new method parameter, so I rename it to `user`. The comment above it still describes the format "id status" correctly, so it stays as it is.

The call case takes the dialled number, the number it should be reported as, and the digits to send. Its rows are ("0044123", "+44123", "123") and ("0033456789", "+33456789", "9"). With the second row, `Dial("0033456789", "host")` should raise "+33456789 calling", and the final hangup should raise "+33456789 hangup". The Mute line to look for becomes "RK_AV_OCX Mute +33456789 1" and the DTMF line "RK_AV_OCX SendDTMF 9". The unmatched hangup keeps "0099999", which differs from both dialled numbers, so the assertion that it leaves the active count at 1 and raises no event still means what it says. The comment about Mute receiving the +-prefixed form stays accurate.

For volumes I take the pairs (30, 200) and (75, 120). I leave out a speaker value of 0 on purpose: a muted speaker reads 0, so restoring 0 would look the same as never restoring. I also sharpen the restore check. Before setting the tested speaker value, I set the speaker to the mic value first. Unmuting then has to bring back the last value set, not the first. With the first row, the speaker goes to 30 and then 200, is muted and reads 0, and is unmuted and reads 200. With the second row, the sequence is 75 then 120, then 0, then 120 again. The comment that named 200 now just says "the last value set". The closing check with a fresh `new Ocx().MuteSpeaker(0)` stays unchanged, because it documents that the state is shared across instances.

The audio case becomes a theory over a direction and a semicolon-separated device string. The rows are (1, "Mic A;Mic B") and (0, "Speaker A;Speaker B;Speaker C"). The other direction is `1 - direction`, and its variable is cleared, so the empty-list check now runs for input as well as output. The expected list comes from `devices.Split(';')`. That is the separator the comment describes, and it keeps the row data and the expectation in one place. The out-of-range index becomes `expected.Length`, which is one past the last device for any list. The comment that called index 2 out of range for two devices is reworded to match.

Here is what that means with values. Today, direction 0 is only ever unset, so `getAudioDevices(0)` is checked as empty and nothing more. In the new output row, `getAudioDevices(0)` must return the three speaker names in order and `getAudioDevices(1)` must be empty. Choosing index 1 must make `getCurrentAudioDevice(0)` read "1". Choosing index 3 must leave it at "1". The input row behaves as today: two mic names, and index 2 rejected.

To stop leaking environment state, I read both variables with `Environment.GetEnvironmentVariable` before changing them. The assertions go inside a try, and a finally writes the saved values back. A variable that was unset before is saved as null, and setting null removes it, so the process ends up exactly as it started. I do not extend this restore pattern to the volume theory. The shared volume state is itself under test there, and every row sets the values it reads before it asserts anything.

A few details to confirm when the new rows run. The `Assert.Equal(string[], getAudioDevices(...))` form already compiles with a `new[]` literal, so a `string[]` from `Split` works through the same overload. Tests in one class run one after another under xUnit, so the shared `ocx` instance and the shared volume state see no parallel interference between rows. The unmatched hangup number must stay distinct from every dialled number in the call rows.

Last, I extend the class header comment so it says that each behaviour is checked over several ids, numbers, volume pairs and both audio directions. That tells a reader why the methods are theories rather than facts. No production code or caller is affected; only this test class changes shape, and every existing assertion is still present in at least one row.

@@ -2,7 +2,8 @@
  * Exercises the Ocx client wrapper: login events, dialling and hangup, volume handling and audio
  * device lists. Each test removes the handler it added. A dialled number with a leading 00 is
  * reported with + instead. Mute and sendDTMF are checked only through the lines they print to
- * Console.Out.
+ * Console.Out. Each behaviour is checked over several inputs: more than one user id and dialled
+ * number, more than one pair of volumes and both audio directions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,27 @@
     {
         readonly Ocx ocx = Ocx.getOcx(new Button());
 
-        [Fact]
-        public void LoginAndLogoutReportTheirStatus()
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        public void LoginAndLogoutReportTheirStatus(string id)
         {
             List<string> statuses = new List<string>();
             // Each status is recorded as "id status". Login yields 1 and logout yields 0.
-            LoginStatusChange handler = (id, status) => statuses.Add(id + " " + status);
+            LoginStatusChange handler = (user, status) => statuses.Add(user + " " + status);
             ocx.LoginStatusChangeEvent += handler;
 
-            ocx.login("alice", "secret", "host");
+            ocx.login(id, "secret", "host");
             ocx.logout();
             ocx.LoginStatusChangeEvent -= handler;
 
-            Assert.Equal(new[] { "alice 1", "alice 0" }, statuses);
+            Assert.Equal(new[] { id + " 1", id + " 0" }, statuses);
         }
 
-        [Fact]
-        public void CallsAreDialledHungUpAndReceiveDigits()
+        [Theory]
+        [InlineData("0044123", "+44123", "123")]
+        [InlineData("0033456789", "+33456789", "9")]
+        public void CallsAreDialledHungUpAndReceiveDigits(string dialled, string reported, string digits)
         {
             List<string> statuses = new List<string>();
             CallStatusChange handler = (number, status) => statuses.Add(number + " " + status);
@@ -45,16 +50,16 @@
             Console.SetOut(output);
             try
             {
-                ocx.Dial("0044123", "host");
+                ocx.Dial(dialled, "host");
                 Assert.Equal(1, ocx.getActiveCall());
                 // Mute is given the +-prefixed form of the dialled number.
-                ocx.Mute("+44123", 1);
-                ocx.sendDTMF("123");
+                ocx.Mute(reported, 1);
+                ocx.sendDTMF(digits);
                 // Hanging up a number that is not the active call leaves the active call count at
                 // 1.
                 ocx.hangup("0099999");
                 Assert.Equal(1, ocx.getActiveCall());
-                ocx.hangup("0044123");
+                ocx.hangup(dialled);
             }
             finally
             {
@@ -65,24 +70,28 @@
             Assert.Equal(0, ocx.getActiveCall());
             // Only the dialled number's calling and hangup statuses appear, so the unmatched
             // hangup raises no event.
-            Assert.Equal(new[] { "+44123 calling", "+44123 hangup" }, statuses);
-            Assert.Contains("RK_AV_OCX Mute +44123 1", output.ToString());
-            Assert.Contains("RK_AV_OCX SendDTMF 123", output.ToString());
+            Assert.Equal(new[] { reported + " calling", reported + " hangup" }, statuses);
+            Assert.Contains("RK_AV_OCX Mute " + reported + " 1", output.ToString());
+            Assert.Contains("RK_AV_OCX SendDTMF " + digits, output.ToString());
         }
 
-        [Fact]
-        public void VolumesAreSetReadMutedAndRestored()
+        [Theory]
+        [InlineData(30, 200)]
+        [InlineData(75, 120)]
+        public void VolumesAreSetReadMutedAndRestored(int mic, int speaker)
         {
-            ocx.setMicValue(30);
-            Assert.Equal(30, ocx.getMicValue());
-            ocx.setSpeakerValue(200);
-            Assert.Equal(200, ocx.getSpeakerValue());
+            ocx.setMicValue(mic);
+            Assert.Equal(mic, ocx.getMicValue());
+            // The speaker is set twice so that restoring has to pick the last value, not the first.
+            ocx.setSpeakerValue(mic);
+            ocx.setSpeakerValue(speaker);
+            Assert.Equal(speaker, ocx.getSpeakerValue());
 
             ocx.MuteSpeaker(1);
-            // A muted speaker reads as 0, and unmuting restores the last value set, 200.
+            // A muted speaker reads as 0, and unmuting restores the last value set.
             Assert.Equal(0, ocx.getSpeakerValue());
             ocx.MuteSpeaker(0);
-            Assert.Equal(200, ocx.getSpeakerValue());
+            Assert.Equal(speaker, ocx.getSpeakerValue());
 
             // A separately constructed Ocx that unmutes without having muted leaves the speaker at
             // 0. The shared object sees this, so the volume state is common to all instances.
@@ -90,23 +99,40 @@
             Assert.Equal(0, ocx.getSpeakerValue());
         }
 
-        [Fact]
-        public void AudioDevicesAreListedAndChosen()
+        [Theory]
+        [InlineData(1, "Mic A;Mic B")]
+        [InlineData(0, "Speaker A;Speaker B;Speaker C")]
+        public void AudioDevicesAreListedAndChosen(int direction, string devices)
         {
             // Device lists come from environment variables suffixed by direction, 1 for input and
             // 0 for output, with names separated by semicolons. An unset variable gives an empty
-            // list.
-            Environment.SetEnvironmentVariable("RK_AV_OCX_WAVE_DEVICES_1", "Mic A;Mic B");
-            Environment.SetEnvironmentVariable("RK_AV_OCX_WAVE_DEVICES_0", null);
-
-            Assert.Equal(new[] { "Mic A", "Mic B" }, ocx.getAudioDevices(1));
-            Assert.Empty(ocx.getAudioDevices(0));
-            ocx.SetWaveDevice(1, 0);
-            ocx.SetWaveDevice(1, 1);
-            Assert.Equal("1", ocx.getCurrentAudioDevice(1));
-            // Index 2 is out of range for two devices, so the current input device stays "1".
-            ocx.SetWaveDevice(1, 2);
-            Assert.Equal("1", ocx.getCurrentAudioDevice(1));
+            // list. Both variables are restored afterwards so other tests see the environment
+            // unchanged.
+            int other = 1 - direction;
+            string variable = "RK_AV_OCX_WAVE_DEVICES_" + direction;
+            string otherVariable = "RK_AV_OCX_WAVE_DEVICES_" + other;
+            string saved = Environment.GetEnvironmentVariable(variable);
+            string otherSaved = Environment.GetEnvironmentVariable(otherVariable);
+            Environment.SetEnvironmentVariable(variable, devices);
+            Environment.SetEnvironmentVariable(otherVariable, null);
+            string[] expected = devices.Split(';');
+            try
+            {
+                Assert.Equal(expected, ocx.getAudioDevices(direction));
+                Assert.Empty(ocx.getAudioDevices(other));
+                ocx.SetWaveDevice(direction, 0);
+                ocx.SetWaveDevice(direction, 1);
+                Assert.Equal("1", ocx.getCurrentAudioDevice(direction));
+                // An index equal to the device count is one past the last device, so the current
+                // device stays "1".
+                ocx.SetWaveDevice(direction, expected.Length);
+                Assert.Equal("1", ocx.getCurrentAudioDevice(direction));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, saved);
+                Environment.SetEnvironmentVariable(otherVariable, otherSaved);
+            }
         }
     }
 }
